The virtualizing layout only treats the ScrollView's exact viewport as visible. Items are realized only once they have already scrolled into view, so fast scrolling shows gaps and pop-in at the edges. Layouts should be able to realize items within a configurable distance beyond each edge of the viewport. The distance should be set per side and be bindable from XAML. Changing it should refresh the virtual items right away. Negative distances should be rejected. Layouts that set nothing must behave exactly as they do today, and so must layouts outside any ScrollView.

Today `GetVisibleArea` walks up from the layout, subtracting each ancestor's bounds position, until it reaches a `ScrollView`. It then builds a rectangle from the accumulated offset plus `ScrollX`/`ScrollY`, sized exactly to the ScrollView's `Bounds.Size`. That rectangle goes unchanged to the subclass's `GetVirtualItems`. The index array that comes back is what the items control realizes: it subscribes to `VirtualItemsChanged` and keeps only children whose `GetVirtualIndex` is in the set. So an item exists only while some part of it lies inside the viewport.

This causes the pop-in. When the user scrolls, the `Scrolled` handler fires after the offset has already moved. The newly exposed strip is empty until `GetVirtualItems` runs, the control creates the views and they get measured and laid out. Nothing is prepared ahead of time because the layout has no notion of "nearly visible".

The fix belongs in this base class, because it owns the visible rectangle. Every subclass receives that rectangle and turns it into indexes. If the base widens it, every virtualizing layout gains the behaviour without touching its own index arithmetic. The alternative the code suggests is to let each subclass inflate the rectangle inside its `GetVirtualItems` override. That duplicates the logic in every subclass and gives consumers no bindable knob. So I add a bindable `VirtualizationMargin` property next to `VirtualItemCount` and `VirtualItems`, declared in the same `BindableProperty.Create` style.

I choose `Thickness` as the type rather than a single double. A vertical list wants extra room only above and below. A horizontal strip wants it only left and right. A single number would force realizing offscreen items on the axis that never scrolls. `Thickness` is already the Xamarin.Forms vocabulary for per-side distances, and XAML can set it with the usual "0,200" shorthand. I use `default(Thickness)`, all zero, as the default, so nothing changes for existing layouts.

Widening happens only in the ScrollView branch of `GetVisibleArea`. The new rectangle's X and Y are the old ones minus `margin.Left` and `margin.Top`. Width and height are the ScrollView's bounds plus `margin.HorizontalThickness` and `margin.VerticalThickness`. I write this out by hand instead of calling `Rectangle.Inflate`, because `Inflate` grows both sides of an axis by the same amount and cannot express a top-only or right-only margin. While rewriting that return, I pull the repeated `(ScrollView) parent` casts into one local to keep the expression readable.

Here is an example, using the scenario from the existing comment: a layout at Y 100 inside a stack at Y 50, in a ScrollView scrolled to 300, and I'll say 400 by 600 in size. The present code returns top 150 and height 600, covering 150 to 750 in layout coordinates. With a margin of 0 left, 200 top, 0 right, 200 bottom, the new code returns top -50 and height 1000, covering -50 to 950. The X and width stay 0-based and 400 wide. With the default zero margin, the result is 150 and 600, identical to today.

A negative top is not new territory. Today, with the scroll at 0 and the layout sitting 100 below the ScrollView's top, the visible top is already -100. Subclasses probably clamp their first index already, but that is worth checking in the concrete layouts. The same goes for rectangles extending past the layout's bottom, which also happen today when the layout is shorter than the viewport.

The branch with no ScrollView ancestor stays as it is. There the whole layout already counts as visible, so there is nothing further to prefetch. Inflating it would only hand subclasses a rectangle reaching outside the layout for no benefit. I extend that comment to say the margin does not apply there, so the behaviour is documented where it happens.

Validation matters because a negative side would shrink the rectangle and could make its width or height negative. That would likely confuse subclass arithmetic. NaN or positive infinity would poison it outright. I add a small private static `IsValidMargin` helper that requires each side to be non-negative and not positive infinity. `NaN >= 0` is false, so NaN falls out automatically. The helper is passed as the `validateValue` argument where the other properties pass null. Xamarin.Forms then throws an `ArgumentException` from `SetValue` for a rejected value, and the stored margin keeps its previous value.

When the margin changes, the property-changed callback calls `UpdateVirtualItems`, exactly as `VirtualItemCount` does. That callback also runs `UpdateParentScrollView` first, so a margin set before the ScrollView is found behaves the same as a count change would. `VirtualItemsChanged` is raised only when the recomputed array differs by content, thanks to the `SequenceEqual` check that is already there. Growing the margin by a few units that cover no new item does not churn the children. Setting the same value again does not invoke the callback at all, because bindable properties skip it for equal values.

I also update the file header. Updates now also run on margin changes, and the visible rectangle is widened by the margin when a ScrollView is present. I update the comment above `GetVisibleArea` so its worked example mentions the margin and the numbers still match the code. Nothing callers rely on changes. `VirtualIndexProperty`, `GetVirtualIndex`/`SetVirtualIndex`, `VirtualItems` and `VirtualItemsChanged` keep their signatures and behaviour, so the items control's subscription and index lookups compile and behave as before.

A test should pin down several points. A default-margin layout in a scrolled ScrollView passes the same rectangle to `GetVirtualItems` as before: 150, 600 in the example. A 200 top/bottom margin passes -50 with height 1000. A subclass stub recording its argument makes this easy. Assigning a margin with any negative side, or NaN, throws `ArgumentException` and leaves the old value. Changing the margin so the index set grows raises `VirtualItemsChanged` once. Without a ScrollView ancestor, the rectangle remains 0,0 with the layout's own size regardless of margin.

@@ -1,8 +1,10 @@
 /*
  * Base for layouts that work out which item indexes lie in the visible part of the nearest
  * enclosing ScrollView. Updates run on layout resizing, ScrollView scrolling or resizing, and
- * VirtualItemCount changes. Each update finds the visible rectangle in this layout's coordinates,
- * asks the subclass's GetVirtualItems for an index array and stores it in VirtualItems. A change
+ * VirtualItemCount or VirtualizationMargin changes. Each update finds the visible rectangle in
+ * this layout's coordinates, widens it by VirtualizationMargin when a ScrollView is present so
+ * items just outside the viewport are realized ahead of scrolling, asks the subclass's
+ * GetVirtualItems for an index array and stores it in VirtualItems. A change
  * there raises VirtualItemsChanged. The ScrollView is found lazily and hooked once.
  */
 using System;
@@ -49,6 +51,22 @@
                 (s, oldValue, newValue) => ((VirtualizingLayout) s).VirtualItemsChanged?.Invoke(s, EventArgs.Empty)
             );
 
+        /// <summary>
+        /// Extra distance around the ScrollView's viewport, per side, that is treated as visible so
+        /// items just outside it are realized before they scroll in. Defaults to no margin.
+        /// Negative, NaN or infinite sides are rejected.
+        /// </summary>
+        public static readonly BindableProperty VirtualizationMarginProperty =
+            BindableProperty.Create(
+                "VirtualizationMargin",
+                typeof(Thickness),
+                typeof(VirtualizingLayout),
+                default(Thickness),
+                BindingMode.OneWay,
+                (s, value) => IsValidMargin((Thickness) value),
+                (s, oldValue, newValue) => ((VirtualizingLayout) s).UpdateVirtualItems()
+            );
+
         private ScrollView parentScrollView;
 
         /// <summary>
@@ -63,6 +81,14 @@
         public static void SetVirtualIndex(BindableObject obj, int value)
             => obj.SetValue(VirtualIndexProperty, value);
 
+        private static bool IsValidMargin(Thickness margin)
+            => IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top) &&
+               IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+
+        // NaN fails the comparison and is rejected along with negative values.
+        private static bool IsValidMarginSide(double side)
+            => side >= 0 && !double.IsPositiveInfinity(side);
+
         public int VirtualItemCount
         {
             get => (int) GetValue(VirtualItemCountProperty);
@@ -74,6 +100,12 @@
             get => (int[]) GetValue(VirtualItemsProperty);
             // Private setter: within this class only UpdateVirtualItems assigns it.
             private set => SetValue(VirtualItemsProperty, value);
+        }
+
+        public Thickness VirtualizationMargin
+        {
+            get => (Thickness) GetValue(VirtualizationMarginProperty);
+            set => SetValue(VirtualizationMarginProperty, value);
         }
 
         public event EventHandler VirtualItemsChanged;
@@ -110,20 +142,23 @@
         private Rectangle GetVisibleArea()
         {
             // Starts at minus this layout's own position and subtracts each ancestor's position up
-            // to the ScrollView, then adds its scroll offset. Example: a layout at Y 100 inside a
-            // stack at Y 50, in a ScrollView scrolled to 300, gives a visible top of -100 - 50 +
-            // 300 = 150, spanning the ScrollView's height.
+            // to the ScrollView, then adds its scroll offset and widens the result by
+            // VirtualizationMargin on each side. Example: a layout at Y 100 inside a stack at Y 50,
+            // in a ScrollView scrolled to 300, gives a visible top of -100 - 50 + 300 = 150,
+            // spanning the ScrollView's height; a top margin of 200 moves that top to -50 and a
+            // bottom margin of 200 adds 400 to the height in total.
             var locationOfParent = new Point(-Bounds.Location.X, -Bounds.Location.Y);
             for (var parent = Parent; parent != null; parent = parent.Parent)
             {
                 if (parent is ScrollView)
                 {
+                    var scrollView = (ScrollView) parent;
+                    var margin = VirtualizationMargin;
                     return new Rectangle(
-                        new Point(
-                            locationOfParent.X + ((ScrollView) parent).ScrollX,
-                            locationOfParent.Y + ((ScrollView) parent).ScrollY
-                        ),
-                        ((ScrollView) parent).Bounds.Size
+                        locationOfParent.X + scrollView.ScrollX - margin.Left,
+                        locationOfParent.Y + scrollView.ScrollY - margin.Top,
+                        scrollView.Bounds.Width + margin.HorizontalThickness,
+                        scrollView.Bounds.Height + margin.VerticalThickness
                     );
                 }
 
@@ -136,7 +171,8 @@
                 }
             }
 
-            // With no ScrollView ancestor, the whole layout counts as visible.
+            // With no ScrollView ancestor, the whole layout counts as visible and
+            // VirtualizationMargin does not apply, as there is nothing beyond it to prefetch.
             return new Rectangle(
                 0,
                 0,
